Tls12Only is meant to name the cipher suites that need TLS 1.2, but it leaves out the two anonymous Diffie-Hellman suites with an AES-CBC cipher and a SHA256 MAC. Code that removes the group from a mask for an older protocol version therefore keeps two suites that version can never negotiate. Tls12Only should cover every suite in the class whose name ends in SHA256 or SHA384. Callers will notice that removing the group now drops those two suites, testing against it matches them, and adding it brings them in. No other group's value may change.

Tls12Only is a constant mask that ORs together 23 suites, and its summary says that these come from TLS 1.2 and cannot be negotiated under older versions. The same summary then says that the two DH_anon SHA256 suites listed in Aes and DiffieHellman are not in it. Those two, DH_anon_WITH_AES_128_CBC_SHA256 and DH_anon_WITH_AES_256_CBC_SHA256, need TLS 1.2 for the same reason as their DHE and RSA counterparts, because the SHA256 CBC suites arrive with that version. The name promises a complete set and the value does not deliver one.

The omission matters because of how the class says groups are used: joined with |, removed with & ~, and tested with (mask & group) != 0. For a group defined by protocol version, the natural use is to remove it when TLS 1.2 is not available. I take that to be what callers probably do with it, though the actual call sites still have to be checked.

Take a mask of RSA_WITH_AES_128_CBC_SHA | DH_anon_WITH_AES_128_CBC_SHA256. Today, mask & ~Tls12Only gives back both suites, so an older version is left with one it can never agree on. With the two suites in the group, the same expression yields only RSA_WITH_AES_128_CBC_SHA. If the mask holds nothing but the anonymous suite, the result today is a non-zero mask with no usable suite in it. Afterwards it is zero, which a caller can recognise as empty.

A larger example is DiffieHellman & ~Tls12Only. DiffieHellman lists 29 suites, and eleven of them end in SHA256 or SHA384: four DHE CBC suites, four DHE GCM suites, one ChaCha20 suite and the two anonymous ones. Today the expression removes nine and leaves 20. Afterwards it removes all eleven and leaves 18, none of which depends on TLS 1.2.

The smallest repair is to append two names to the existing long expression. I prefer to restate the value as AesGcm | ChaCha20 plus the CBC suites. All ten AesGcm suites and all three ChaCha20 suites are already spelled out inside Tls12Only, so naming those groups gives the same bits and removes a second copy that has to be kept in step. What remains to list is twelve CBC suites, two for each of six key exchanges. With one suite on each line, a missing pair is easy to spot. The total is 10 + 3 + 12 = 25.

Another way would be to leave Tls12Only alone and have callers remove the two anonymous suites themselves. That spreads the knowledge of which suites need TLS 1.2 over every use site, which is exactly what a named group is there to avoid. A second, complete group beside the incomplete one would be worse, since both would claim the same meaning and a reader would have to work out which to trust.

Referring to AesGcm and ChaCha20 is safe even though both are declared further down. C# constants may refer to each other in any order as long as there is no cycle, and both of those groups are built only from TlsCipherSuite members. The result is still a compile-time constant of the same type, so it can stand wherever the present one does. The class is not public, so the constant folded into each use site should be refreshed whenever the assembly is rebuilt.

The one effect that needs care is in the other direction. A caller that writes mask | Tls12Only now gains the two anonymous suites, which have no server authentication. That follows from a complete group, and DiffieHellman already behaves that way and says so. I state it in the Tls12Only summary so that anyone adding the group knows to take those two out if they are not wanted. Any place that adds the group rather than removing it should be looked at before this goes in.

Several comments have to follow. The Tls12Only summary gives the count of 23 and says there is no anonymous entry, and both become false. AesGcm and ChaCha20 now feed Tls12Only, so their summaries should warn that a suite added there spreads. The DiffieHellman summary can say which of its entries fall under TLS 1.2. The Sha1 summary can record that it and Tls12Only are disjoint and together leave out only the four MD5 suites.

A test should pin the relations more than a literal number. Tls12Only should contain both anonymous SHA256 suites, contain all of AesGcm and ChaCha20, and give zero when combined with Sha1 by &. It should also check that DiffieHellman & ~Tls12Only keeps DH_anon_WITH_AES_128_CBC_SHA and drops DH_anon_WITH_AES_128_CBC_SHA256. A check that 25 members are present guards against one of the original 23 being lost in the restatement.

@@ -11,7 +11,9 @@
 	/// Because each member is a bitwise OR, the order of the listed suites does not matter and a
 	/// suite listed twice changes nothing. Groups can be joined with |, removed from a mask with
 	/// &amp; ~, and tested with (mask &amp; group) != 0. Being const, each value is folded in at
-	/// every use site.
+	/// every use site. A group may be written in terms of other groups, as Tls12Only is; the
+	/// compiler resolves constants in any order, so it may also name a group declared further
+	/// down.
 	/// </summary>
 	static class CipherSuiteGroups
 	{
@@ -26,12 +28,27 @@
 		                                                                Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384;
 
 		/// <summary>
-		/// Holds 23 suites, each ending in SHA256 or SHA384: ten CBC suites, all ten of AesGcm and
-		/// all three of ChaCha20. These suites come from TLS 1.2 and cannot be negotiated under
-		/// older versions. The two DH_anon SHA256 suites listed in Aes and DiffieHellman are not
-		/// here, so the set has no anonymous entry, and it shares nothing with Sha1.
+		/// Holds all 25 suites in this file whose names end in SHA256 or SHA384: the ten of AesGcm,
+		/// the three of ChaCha20 and the twelve CBC suites listed here, two each for RSA, DHE_DSS,
+		/// DHE_RSA, ECDHE_RSA, ECDHE_ECDSA and DH_anon. These suites come from TLS 1.2 and cannot
+		/// be negotiated under older versions, so removing the group from a mask leaves only suites
+		/// that do not depend on TLS 1.2. It shares nothing with Sha1. The two DH_anon suites have
+		/// no server authentication; adding this group to a mask adds them as well, and a caller
+		/// that does not want them has to take them out again.
 		/// </summary>
-		public const Rebex.Net.TlsCipherSuite Tls12Only = Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+		public const Rebex.Net.TlsCipherSuite Tls12Only = AesGcm | ChaCha20 |
+		                                                                Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 |
+		                                                                Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 |
+		                                                                Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 |
+		                                                                Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 |
+		                                                                Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 |
+		                                                                Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 |
+		                                                                Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 |
+		                                                                Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 |
+		                                                                Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 |
+		                                                                Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 |
+		                                                                Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 |
+		                                                                Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256;
 
 		/// <summary>
 		/// Lists the union of Export (9 suites) and Md5OrSingleDes (8 suites). The two share
@@ -67,7 +84,9 @@
 		/// Is the 29-suite union of DssCertificate (12), every DHE_RSA_ suite (10) and every
 		/// DH_anon_ suite (7). It has no ECDHE entries; those sit in EllipticCurveDiffieHellman.
 		/// Because the seven anonymous suites are included, adding this group brings in suites with
-		/// no server authentication, and removing it drops them as well.
+		/// no server authentication, and removing it drops them as well. The eleven entries ending
+		/// in SHA256 or SHA384, two of them anonymous, are also in Tls12Only, so taking that group
+		/// out of this one leaves the 18 that do not depend on TLS 1.2.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite DiffieHellman = Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
 
@@ -100,16 +119,17 @@
 
 		/// <summary>
 		/// Holds the ten AES-GCM suites, a 128-bit and a 256-bit one each for RSA, DHE_RSA,
-		/// DHE_DSS, ECDHE_ECDSA and ECDHE_RSA. Each is also in Aes and Tls12Only, and none is
-		/// anonymous.
+		/// DHE_DSS, ECDHE_ECDSA and ECDHE_RSA. Each is also in Aes, and none is anonymous.
+		/// Tls12Only takes this group in by name, so a suite added here counts as TLS 1.2 there
+		/// too. Aes lists its GCM suites itself and has to be kept in step by hand.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite AesGcm = Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384;
 
 		/// <summary>
 		/// Holds the three CHACHA20_POLY1305 suites, for ECDHE_RSA, ECDHE_ECDSA and DHE_RSA.
-		/// Neither Aes nor RecommendedAes includes them, while Tls12Only, RsaCertificate,
-		/// EcdsaCertificate, DiffieHellman and EllipticCurveDiffieHellman each hold those matching
-		/// their key exchange.
+		/// Neither Aes nor RecommendedAes includes them. Tls12Only takes in the whole group by
+		/// name, while RsaCertificate, EcdsaCertificate, DiffieHellman and
+		/// EllipticCurveDiffieHellman each list those matching their key exchange.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite ChaCha20 = Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
 
@@ -122,7 +142,9 @@
 		/// Gathers all 33 suites whose names end in _SHA, meaning an SHA-1 record MAC: eight each
 		/// for RSA and DHE_DSS, five for DHE_RSA, and four each for ECDHE_RSA, ECDHE_ECDSA and
 		/// DH_anon (8 + 8 + 5 + 4 + 4 + 4 = 33). Suites ending in MD5, SHA256 or SHA384 are left
-		/// out.
+		/// out. The SHA256 and SHA384 ones are exactly Tls12Only, so this group and that one share
+		/// no suite, and between them they hold every suite in this file except the four ending in
+		/// MD5 (33 + 25 + 4 = 62).
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite Sha1 = Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
 
